Times just under a full minute are shown as "0:60.000" instead of "1:00.000", and a tiny negative gap shows as "-0:00.000". The text should always be a valid m:ss.fff time, with a minus sign only when the shown time is not zero, so that lap times and gaps read correctly.

DoubleToTime splits the value into minutes and seconds first and leaves rounding to the very end. The minutes come from Math.Truncate(doubleValue / 60) on the unrounded number, while the "00.000" format rounds the remainder to three decimals on its own. When the remainder is within half a millisecond of 60, the format rounds it up to 60.000, but the minutes are already fixed one too low. The sign has the same flaw: it is decided on the raw value, so a gap too small to show still gets its minus.

With 59.9996 the present lines compute 0 minutes and format 59.9996 as "60.000", giving "0:60.000". With -0.0004 they give "-0:00.000". Rounding the magnitude to three decimals before the split turns the first into 60, so the result is "1:00.000". The second becomes 0 and prints as "0:00.000". A value such as -119.9998 goes from "-1:60.000" to "-2:00.000". Ordinary values such as -75.5 and 125.25 still give "-1:15.500" and "2:05.250".

I considered checking the formatted seconds for "60.000" and bumping the minutes afterwards, but that compares text whose decimal separator depends on the culture, and it needs a separate fix for the sign. Rounding once up front settles both. I use MidpointRounding.AwayFromZero because the custom format rounds halves that way, whereas the Math.Round default would shift some exact halves to the even neighbour. Taking Math.Abs before rounding also matters: rounding -0.0004 directly yields negative zero, which some runtimes print with a minus. The sign therefore comes from value, and only when the rounded magnitude is above zero.

The separator keeps following the current culture. A test should pin 59.9996, -119.9998 and -0.0004, along with an ordinary negative and an ordinary positive time, under a fixed culture. Since the method is private, it probably has to go through the axis label formatting that uses it.

@@ -72,19 +72,22 @@
         // show lap time as mm:ss.mmm. Include negative number to for gap
         private static string DoubleToTime(double value)
         {
-            double doubleValue = value;
+            // Rounded to the displayed milliseconds before the split, so that 59.9996 carries into
+            // the minutes and gives "1:00.000". Halves round away from zero, as "00.000" does.
+            double doubleValue = Math.Round(Math.Abs(value), 3, MidpointRounding.AwayFromZero);
             String returnString = "";
-            if (doubleValue < 0)
+            // A negative value that rounds to zero is shown without a sign.
+            if (value < 0 && doubleValue > 0)
             {
                 returnString = "-";
-                doubleValue = -doubleValue;
-            }
-            // Minutes are the whole part of seconds divided by 60. The sign was stripped above, so
-            // truncation and % both work on a non-negative value. For example, -75.5 gives
-            // "-1:15.500" and 125.25 gives "2:05.250".
+            }
+            // Minutes are the whole part of the rounded seconds divided by 60. The sign was
+            // stripped above, so truncation and % both work on a non-negative value. For example,
+            // -75.5 gives "-1:15.500" and 125.25 gives "2:05.250".
             returnString = returnString + Math.Truncate(doubleValue / 60) + ":";
             // "00.000" pads seconds to two integer digits and three decimals. The decimal
-            // separator follows the current culture.
+            // separator follows the current culture. The seconds are already rounded, so they
+            // never reach 60 here.
             returnString += String.Format("{0:00.000}", doubleValue % 60);
             return returnString;
         }
